When a custom single order sets up its abilities, one view class that cannot be instantiated or accessed also costs the action every ability that comes after it. If the confirm class fails, finish and trigger handling are never set, although nothing is wrong with them. If the initialize class fails, the action is left with no abilities at all.

A failing class should cost the action only the abilities that class provides. All the others should still be installed, and each failure should still print its stack trace. When every class loads, the action must end up exactly as it does today.

The trouble is in `initAbilities`. It creates a `PluginAbilityCollection` and then sets five abilities, in the order initialize, edit, confirm, finish and trigger, all inside one try block. The two catch clauses, for `java.lang.InstantiationException` and `java.lang.IllegalAccessException`, print the trace, and the method then passes the collection to `setAbilityCollection` whatever happened. The first exception therefore ends the whole sequence, and what the action can do depends on how early the bad class sits in the list.

Nothing suggests the abilities depend on each other in that way. Each setter receives a fixed class name and no call uses the result of an earlier one. The skipping is a side effect of sharing one try block, and the comment above `setAbilityCollection` only records it: the collection goes in with the abilities set before the exception. The code already accepts a partly filled collection, so the sensible goal is to make the gap as small as the failure itself.

Take the confirm class, `CustomSingleConfirmAbility`, throwing an `InstantiationException`. Under the present lines initialize and edit are set, the exception leaves the try block, one trace is printed, and `OrderFinishAbility` and `DefaultOrderHandleTriggerAbility` are never tried. The action gets two abilities out of five. With the new lines the same exception is caught around the confirm call alone, one trace is printed, and finish and trigger are set as usual. The action gets four out of five.

The worst case is the first class. If `CustomSingleLeggedOrderInitializeAbility` throws an `IllegalAccessException`, today nothing is set and an empty collection is installed after a single trace. Afterwards confirm, finish and trigger are present, and only initialize and edit are missing. Those two go together because editing deliberately uses the same class as initializing. That class is now tried twice, so its trace probably appears twice. I accept that, since two abilities really are missing and each trace stands for one of them.

The direct way to isolate the failures is a separate try block for each setter, but that means five copies of the same two catch clauses, and a later change to the error handling could easily miss one. I prefer a single private helper, `installAbility`, which holds the try block and keeps the existing catch clauses as they are. `initAbilities` then reads as a plain list of what is installed, followed by the hand-over of the collection.

The helper has to know which setter to call, and the five setters are different methods. I pass that in as a small private delegate, `AbilityInstaller`, which takes the class name. Each call supplies a lambda that forwards the name to one setter. A role number with a switch would also work, but it would add a second list to keep in step with the first. I declare the delegate here instead of using a general one so that its purpose is stated next to the class names it works with.

I also move the view class names into private constants. Initialize and edit then point at the same `INITIALIZE_ABILITY_CLASS`, so the sharing that today shows as a repeated literal and a comment is stated once. The strings themselves must stay exactly the same, because they are how the view classes are found. Constants are fixed at compile time, so they do not depend on when the static strings are loaded.

The set of caught exceptions stays the same. I considered catching everything in the helper, but that would hide failures which today travel out of `initAbilities`, and the need here is only about the two kinds the method already expects. If a setter throws anything else, it still leaves the method before `setAbilityCollection` runs, just as it does now. The order of the five calls is also kept, in case a setter does something that depends on it.

One consequence deserves care. Until now an action with no confirm ability could not have finish or trigger handling either, because those came later in the block. Now it can. How the plugin framework treats a missing confirm step still has to be checked, since this is an order action. The reverse gap, confirm present and finish missing, is already possible today, so the surrounding code probably copes with holes in the collection, but that is an inference.

Two comments would become false or incomplete. The one on `setAbilityCollection` must say that the collection holds every ability whose class could be created, not only those set before the exception. The description at the top of the file should mention that abilities are installed independently, because that is now a property someone adding another ability should preserve by going through the helper.

A test should pin down three things. With all classes loadable, all five abilities are present and edit is backed by the same class as initialize. With only the confirm class failing, initialize, edit, finish and trigger are all present. With the initialize class failing, confirm, finish and trigger are present and the collection is still installed. The failing cases need a class that cannot be instantiated under the expected name, which probably calls for a stand-in view class on the test's class path.

@@ -2,7 +2,8 @@
  * Defines an order action for custom single orders. A static constructor loads its display strings
  * from the BeldaRelBundle resources. The parameterless constructor limits the accepted auto
  * plugins to two tag types, and initAbilities installs view ability classes, named by string, for
- * initialize, edit, confirm, finish and trigger handling.
+ * initialize, edit, confirm, finish and trigger handling. Each ability is installed on its own, so
+ * a class that cannot be created costs the action only the abilities which that class provides.
  */
 using com.telnenix.fa.resources;
 using com.telnenix.fa.resources.lang;
@@ -19,6 +20,19 @@
         internal static ResourceHandler theStringBundle;
         internal static string ACTION_TYPE_NAME_Renamed;
         internal static string CustomSingleVarietyDescription;
+
+        /// <summary>
+        /// Names of the view classes behind the abilities, as handed to the ability collection.
+        /// </summary>
+        private const string INITIALIZE_ABILITY_CLASS = "com.telnenix.fa.view.action.defaultactions.CustomSingleLeggedOrderInitializeAbility";
+        private const string CONFIRM_ABILITY_CLASS = "com.telnenix.fa.view.action.defaultactions.CustomSingleConfirmAbility";
+        private const string FINISH_ABILITY_CLASS = "com.telnenix.fa.view.action.defaultactions.OrderFinishAbility";
+        private const string HANDLE_TRIGGER_ABILITY_CLASS = "com.telnenix.fa.view.action.defaultactions.DefaultOrderHandleTriggerAbility";
+
+        /// <summary>
+        /// Passes the name of a view class to one setter of an ability collection.
+        /// </summary>
+        private delegate void AbilityInstaller(string className);
 
         /// <summary>
         /// Passes the name to the base and leaves the accepted auto plugin list as the base built
@@ -48,15 +62,32 @@
         protected internal override void initAbilities()
         {
             PluginAbilityCollection abilities = new PluginAbilityCollection(typeof(com.telnenix.fa.data.plugin.action.NeoAction));
+            // Each call handles its own failure, so a class that cannot be created does not keep
+            // the abilities after it from being installed.
+            installAbility(INITIALIZE_ABILITY_CLASS, className => abilities.setInitializeAbility(className));
+            // Editing reuses the same ability class as initializing.
+            installAbility(INITIALIZE_ABILITY_CLASS, className => abilities.setEditAbility(className));
+
+            installAbility(CONFIRM_ABILITY_CLASS, className => abilities.setConfirmAbility(className));
+            installAbility(FINISH_ABILITY_CLASS, className => abilities.setFinishAbility(className));
+            installAbility(HANDLE_TRIGGER_ABILITY_CLASS, className => abilities.setHandleTriggerAbility(className));
+
+            // Runs even if an ability failed to load, installing the collection with every ability
+            // whose class could be created.
+            setAbilityCollection(abilities);
+        }
+
+        /// <summary>
+        /// Installs a single ability. If its class cannot be instantiated or accessed, the stack
+        /// trace is printed and the ability stays unset; any other exception reaches the caller.
+        /// </summary>
+        /// <param name="className">full name of the view class that provides the ability</param>
+        /// <param name="installer">calls the setter of the ability to install</param>
+        private static void installAbility(string className, AbilityInstaller installer)
+        {
             try
             {
-                abilities.setInitializeAbility("com.telnenix.fa.view.action.defaultactions.CustomSingleLeggedOrderInitializeAbility");
-                // Editing reuses the same ability class as initializing.
-                abilities.setEditAbility("com.telnenix.fa.view.action.defaultactions.CustomSingleLeggedOrderInitializeAbility");
-
-                abilities.setConfirmAbility("com.telnenix.fa.view.action.defaultactions.CustomSingleConfirmAbility");
-                abilities.setFinishAbility("com.telnenix.fa.view.action.defaultactions.OrderFinishAbility");
-                abilities.setHandleTriggerAbility("com.telnenix.fa.view.action.defaultactions.DefaultOrderHandleTriggerAbility");
+                installer(className);
             }
             catch (java.lang.InstantiationException e)
             {
@@ -66,10 +97,6 @@
             {
                 e.printStackTrace();
             }
-
-            // Runs even if an ability failed to load, installing the collection with only the
-            // abilities set before the exception.
-            setAbilityCollection(abilities);
         }
 
         public override string getPluginVarietyDescription()
